The Arena Record card gives the player's record only as numerals. How wins weigh against draws and losses, and how close the current streak is to the best one, has to be worked out in the head. Under the score, in place of the plain divider, show the split of wins, draws and losses as a proportional bar with a small colour key. Even one rare result must stay visible, and a result that never happened must not appear. The current streak chip should fill up towards the best streak. Existing texts stay; the card may grow taller.

The body of the card states the record purely in numerals: a score, a caption under it and chips of figures. Between the score and the chips there is only a thin line in a faded TitleWarm, whose comment says it is there to keep the two from merging. So the most prominent spot on the card carries no information, while the thing a player wants to see at once, how the record leans, is left to mental arithmetic.

Draws are the weakest part of the present readout. ScoreLabel mentions them only as a suffix in the caption, so a record of 12 wins, 5 losses and 1 draw reads "12 – 5" with "Wins – Losses · 1 draw" beneath. Nothing on the card relates that one draw to the other seventeen results. I also know that the automated flow test compares exactly those two strings, so whatever I add has to sit beside them and leave both functions alone.

The divider's place is the natural home for a proportional bar. It already spans the full width and it already separates two blocks, so a bar there does the divider's job as well and the line can go. Keeping both would put two horizontal strokes within a few pixels of each other, which looks accidental.

The streaks have the same problem on a smaller scale. A chip saying 3 and another saying 6 are two separate facts until somebody compares them. Here I let the current streak chip itself be the meter: its background fills from the left in a light orange, and a full chip means the player stands at their best. A separate thin meter inside the chip would have to squeeze in near the caption or make every chip taller, and the fill avoids both.

I keep the arithmetic apart from the painting, as the file already does with its readout rules. The sheet class gets the ordered outcomes, the widths of the bar's parts and the streak's share as static functions of plain values, and the view only turns them into boxes, dots and text. Those rules can then be checked without a canvas.

A strictly proportional bar fails for lopsided records. With 99 wins, no draws and 1 loss on a bar 300 wide, the loss would get about 3 pixels, thinner than the rounding at the bar's end. So every outcome that has happened first receives a fixed least width of 10, and only the space left over is divided by count. In that example the gap takes 3 and the two least widths take 20, leaving 277: the wins come to about 284.2 and the loss to about 12.8, and with the gap they fill the 300 again.

The 12, 1 and 5 record shows the three-part case at the same width. Two gaps take 6 and three least widths take 30, so 264 is shared over 18 duels. Wins get 186, the draw about 24.7 and losses about 83.3. Today the same place holds one uniform line whatever the numbers are. The fixed share distorts the proportions slightly, but larger counts always get wider parts and equal counts get equal ones, which I find easier to defend than pinning only the small parts and rescaling the rest.

An outcome with a count of zero takes neither width nor gap, and the key leaves out its name. A player who has only ever won therefore sees one unbroken bar, rounded at both ends, with a single entry in the key. The outcomes still keep fixed positions in their array, so the colour belonging to an index never shifts when draws appear for the first time.

If the stats claim duels were played while wins, draws and losses are all zero, no width is computed, so the division by the total is never reached. The bar and key then stay blank, with their room still reserved. Such a record contradicts itself, so I do not invent a special look for it.

For colour I stay with what the card already uses: orange for wins, full TitleWarm for losses, and a paler TitleWarm for draws between them. Two shades of one hue do not explain themselves, hence the key beneath the bar, with a dot and a plain word per outcome. I leave the counts out of the key, because the score and its caption give them just above.

Measurement matters here because the same flow is used for the minimum size and for the paint. The divider contributed 18 to the height after it was drawn. The bar and key contribute 14, then 8, then one caption line, then 16, and that sum is added whether or not there is a canvas. The card with a record therefore becomes taller by 20 plus a caption line. The modal probably takes its height from the body's minimum size, but on the smallest supported screen that still has to be checked.

The chip fill has a geometric trap. The chip's corners have a radius of 14, and a narrower fill with smaller corners would poke out of the chip's outline. I give the fill the same radius and never let it become narrower than two radii, which keeps it inside at any share; that is also why the radius gets a name. In a chip 145 wide, a streak of 3 against a best of 6 fills 72.5. A streak of 1 against 12 would fill about 12 and is widened to 28, so very short streaks look alike, while the numeral still tells them apart.

A current streak of zero gives no fill at all, and the chip then looks as it does now. If the best streak ever lags behind the current one, the share is capped at one and the fill stays within its chip. The chip tuples keep their shape, since the flow test reads them too; instead a named index says which chip carries the fill, and the comment on the order points to it so that a later reshuffle does not move one without the other.

A test should pin the pure rules: the three widths for 12, 1 and 5, the least width for a lone loss among many wins, the missing gap when there are no draws, and all zeros when every count is zero. For the streak it should cover 0, a half, exactly the best, and a current streak above a stale best. The score, its caption and the chip texts should keep their existing checks as they are. The colours and the overlay's legibility under the gold numerals need a look on a real screen, because no assertion settles that.

@@ -15,6 +15,8 @@
 	internal const string EmptyText = "Play your first duel to start your record.";
 	internal const string OfflineText = "Your record shows here when you are online.";
 	internal const string DoneLabel = "Done";
+	/// <summary>The index in Chips of the one chip that fills up towards the best streak.</summary>
+	internal const int CurrentStreakChip = 2;
 
 	internal ArenaRecordStats Stats { get; private set; }
 
@@ -50,6 +52,7 @@
 	internal ArenaRecordView RecordBody => (ArenaRecordView)FindChild("Body", recursive: true, owned: false);
 	/// <summary>
 	/// Order fixes the grid: index 0 and 1 form the top row, 2 and 3 the bottom, left to right.
+	/// CurrentStreakChip must follow the current streak if the order changes.
 	/// </summary>
 	internal static (string value, string caption, string icon)[] Chips(ArenaRecordStats s) =>
 		new[]
@@ -67,16 +70,62 @@
 	internal static string ScoreLabel(ArenaRecordStats s) =>
 		s.Draws > 0 ? "Wins – Losses · " + Number(s.Draws) + (s.Draws == 1 ? " draw" : " draws") : "Wins – Losses";
 
+	// Wins, draws and losses in bar order; one that has not happened yet keeps its place at zero.
+	internal static (string name, int count)[] Outcomes(ArenaRecordStats s) =>
+		new (string name, int count)[] { ("Wins", s.Wins), ("Draws", s.Draws), ("Losses", s.Losses) };
+
+	/// <summary>
+	/// The width of each part of the split bar. A zero count takes no room and no gap; every other
+	/// part gets <paramref name="least"/> plus a share of the rest in proportion to its count.
+	/// </summary>
+	internal static float[] SplitWidths((string name, int count)[] outcomes, float width, float gap, float least)
+	{
+		int parts = 0;
+		float total = 0f;
+		foreach (var (_, count) in outcomes)
+		{
+			if (count <= 0)
+				continue;
+			parts++;
+			total += count;
+		}
+
+		var widths = new float[outcomes.Length];
+		float spare = width - gap * (parts - 1) - least * parts;
+		for (int i = 0; i < widths.Length; i++)
+			if (outcomes[i].count > 0)
+				widths[i] = least + spare * outcomes[i].count / total;
+		return widths;
+	}
+
+	// How far the current streak has come towards the best, 0 to 1. A lagging best counts as reached.
+	internal static float StreakShare(ArenaRecordStats s) =>
+		s.CurrentWinStreak <= 0
+			? 0f
+			: Mathf.Min(1f, s.CurrentWinStreak / (float)Mathf.Max(s.BestWinStreak, 1));
+
 	// Formatted with the invariant culture rather than the ambient one.
 	private static string Number(int n) => n.ToString(CultureInfo.InvariantCulture);
 }
 
-/// <summary>The card's body: big score, win rate, duels played and the two streaks as chips.</summary>
+/// <summary>
+/// The card's body: big score, a bar splitting it into wins, draws and losses, then win rate,
+/// duels played and the two streaks as chips.
+/// </summary>
 internal sealed partial class ArenaRecordView : Control
 {
 	private const float ChipGap = 10f;
 	private const float IconSize = 46f;
 	private const float ChipIcon = 26f;
+	private const int ChipRadius = 14;
+	private const float BarH = 14f;
+	private const float BarGap = 3f;
+	// Keeps a rare outcome visible, and wider than the rounding at the bar's ends.
+	private const float BarLeast = 10f;
+	private const float KeyDrop = 8f;
+	private const float KeyDot = 10f;
+	private const float KeyTextGap = 6f;
+	private const float KeyGap = 18f;
 	/// <summary>
 	/// The chip holds a value line, a caption line and 34 px of padding between them and the edges.
 	/// </summary>
@@ -85,6 +134,7 @@
 	private readonly ArenaRecordSheet _sheet;
 	private readonly float _width;
 	private readonly StyleBoxFlat _box = new();
+	private readonly StyleBoxFlat _part = new();
 
 	public ArenaRecordView(ArenaRecordSheet sheet, float width)
 	{
@@ -92,7 +142,7 @@
 		_width = width;
 		MouseFilter = MouseFilterEnum.Ignore;
 		SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
-		_box.SetCornerRadiusAll(14);
+		_box.SetCornerRadiusAll(ChipRadius);
 		Refresh();
 	}
 
@@ -118,6 +168,18 @@
 	private static float Height(Font font, string text, float width, int size) =>
 		font.GetMultilineStringSize(text, HorizontalAlignment.Center, width, size).Y;
 
+	// Indexed like ArenaRecordSheet.Outcomes: wins, draws, losses.
+	private static Color OutcomeColor(int index) => index switch
+	{
+		0 => RouteStyle.AccentOrange,
+		1 => new Color(RouteStyle.TitleWarm, 0.35f),
+		_ => RouteStyle.TitleWarm,
+	};
+
+	// One key entry: the dot, the space after it and the outcome's name.
+	private static float KeyWidth(string name) =>
+		KeyDot + KeyTextGap + UiType.Medium.GetStringSize(name, HorizontalAlignment.Left, -1f, UiType.Caption).X;
+
 	// Measures the same flow it draws so CustomMinimumSize and the paint agree.
 	private float Flow(CanvasItem draw, float width)
 	{
@@ -157,9 +219,15 @@
 				HorizontalAlignment.Center, width, UiType.Caption, -1, RouteStyle.TitleWarm);
 		y += Height(UiType.Medium, label, width, UiType.Caption) + 18;
 
-		// A quiet rule between the score and the chips keeps them from merging.
-		draw?.DrawLine(new Vector2(0, y), new Vector2(width, y), new Color(RouteStyle.TitleWarm, 0.22f), 2f);
-		y += 18;
+		// The split bar also keeps the score and the chips from merging.
+		if (draw != null)
+		{
+			var outcomes = ArenaRecordSheet.Outcomes(stats);
+			DrawSplit(draw, y, width, outcomes);
+			DrawKey(draw, y + BarH + KeyDrop, width, outcomes);
+		}
+		// The bar and its one-line key take the same room whatever the split.
+		y += BarH + KeyDrop + UiType.Medium.GetHeight(UiType.Caption) + 16;
 
 		var chips = ArenaRecordSheet.Chips(stats);
 		// Two chips per row share the width minus one gap.
@@ -168,16 +236,65 @@
 		{
 			var r = new Rect2(i % 2 * (cw + ChipGap), y + i / 2 * (ChipH + ChipGap), cw, ChipH);
 			if (draw != null)
-				DrawChip(draw, r, chips[i]);
+				DrawChip(draw, r, chips[i],
+					i == ArenaRecordSheet.CurrentStreakChip ? ArenaRecordSheet.StreakShare(stats) : 0f);
 		}
 		// The height always counts two chip rows, matching the four chips from Chips.
 		return y + 2 * ChipH + ChipGap + 6;
 	}
 
-	private void DrawChip(CanvasItem draw, Rect2 r, (string value, string caption, string icon) chip)
+	// One bar from edge to edge; only its two outer ends are rounded.
+	private void DrawSplit(CanvasItem draw, float y, float width, (string name, int count)[] outcomes)
+	{
+		float[] widths = ArenaRecordSheet.SplitWidths(outcomes, width, BarGap, BarLeast);
+		float x = 0f;
+		for (int i = 0; i < widths.Length; i++)
+		{
+			if (widths[i] <= 0f)
+				continue;
+			int left = x <= 0f ? (int)(BarH / 2f) : 0;
+			int right = x + widths[i] >= width - 1f ? (int)(BarH / 2f) : 0;
+			_part.CornerRadiusTopLeft = _part.CornerRadiusBottomLeft = left;
+			_part.CornerRadiusTopRight = _part.CornerRadiusBottomRight = right;
+			_part.BgColor = OutcomeColor(i);
+			draw.DrawStyleBox(_part, new Rect2(x, y, widths[i], BarH));
+			x += widths[i] + BarGap;
+		}
+	}
+
+	// Names the bar's colours in one centred row, leaving out what the bar leaves out.
+	private static void DrawKey(CanvasItem draw, float y, float width, (string name, int count)[] outcomes)
+	{
+		float total = -KeyGap;
+		foreach (var (name, count) in outcomes)
+			if (count > 0)
+				total += KeyWidth(name) + KeyGap;
+
+		float x = (width - total) / 2f;
+		float middle = y + UiType.Medium.GetHeight(UiType.Caption) / 2f;
+		for (int i = 0; i < outcomes.Length; i++)
+		{
+			if (outcomes[i].count <= 0)
+				continue;
+			draw.DrawCircle(new Vector2(x + KeyDot / 2f, middle), KeyDot / 2f, OutcomeColor(i));
+			draw.DrawString(UiType.Medium, new Vector2(x + KeyDot + KeyTextGap, y + UiType.Medium.GetAscent(UiType.Caption)),
+				outcomes[i].name, HorizontalAlignment.Left, -1f, UiType.Caption, RouteStyle.TitleWarm);
+			x += KeyWidth(outcomes[i].name) + KeyGap;
+		}
+	}
+
+	// fill tints that share of the chip from the left; 0 leaves it plain.
+	private void DrawChip(CanvasItem draw, Rect2 r, (string value, string caption, string icon) chip, float fill)
 	{
 		_box.BgColor = RouteStyle.PanelInset;
 		draw.DrawStyleBox(_box, r);
+		if (fill > 0f)
+		{
+			// At least two corner radii wide, so the tint stays inside the chip's outline.
+			float fw = Mathf.Max(r.Size.X * fill, 2f * ChipRadius);
+			_box.BgColor = new Color(RouteStyle.AccentOrange, 0.2f);
+			draw.DrawStyleBox(_box, new Rect2(r.Position, new Vector2(fw, r.Size.Y)));
+		}
 
 		float iw = UiType.Bold.GetStringSize(chip.value, HorizontalAlignment.Left, -1f, UiType.Heading).X;
 		// The icon takes 32 px before the value, and icon plus value are centred together.
